The FOD result for this pre-power test can hide a bad packet. When both an FOD/QF and an FOD/RF packet are found, each writes in turn to the same reply entry and the same value entry, and a NAK to the FOD/QF packet leaves the FOD/RF packet unexamined. Every packet's value should be checked whatever the reply, and replies graded in the order the packets were sent, up to the first NAK. Each entry should cover all its packets and pass only if all pass. Value descriptions should also state the accepted range, and say when a packet carried no value.

The grading loop walks over at most two packets, the last FOD status packet of type 0 and the last of type 1, and for each one it does two jobs: it checks the value the packet carries and it grades the reply. Both jobs write straight into shared results, subQiTestFODvalues for the value and subQiTestResultFOD for the reply. With one packet that is fine. With two, the second pass calls UpdateTestResult and UpdateTestDesc on objects the first pass has already filled in.

Whether the second call replaces the first depends on how UpdateTestResult and UpdateTestDesc behave, and that still has to be checked. They probably assign. If so, the entry tells only the story of the last packet, and a Warning from the first one disappears behind a PASS from the second. Even if one of them accumulates, I don't want the meaning of this test to hang on it. The loop should decide the combined outcome itself and write it once.

The second weakness needs no assumption at all. After a NAK the loop breaks, and the comment there says outright that a later FOD packet gets no reply check and no value check. But "later" means later in the list, and the list is filled with type 0 first and type 1 second, with no regard to when the packets were sent. So a NAK to the FOD/QF packet drops the FOD/RF packet even if that one went out earlier and was answered properly.

Take an example with numbers. Suppose coilQFValue is 40 and coilRFValue is 150. The FOD/QF target is 40 minus 10 percent, so 36, and 35 to 37 is accepted. The FOD/RF target is 150 plus 2 percent, so 153, and 152 to 154 is accepted, taking nearestNumberToDouble to leave whole numbers as they are. Let the FOD/QF packet carry 30 and the FOD/RF packet carry 153, both answered with ACK.

Today the first pass sets the values entry to Warning with "Tester set FOD/QF value to 30", and the second pass sets the same entry to PASS with "Tester set FOD/RF value to 153". An assigning setter leaves a clean PASS. Under the new lines the entry gets one Warning and one description: "Tester set FOD/QF value to 30, expected 35 to 37; Tester set FOD/RF value to 153, expected 152 to 154". The operator sees which packet is off and by how much.

Now the same coil, with the FOD/QF packet carrying 36 and answered with NAK, and the FOD/RF packet carrying 160. At present the loop passes the value 36, handles the NAK and breaks, so 160 is never looked at and the values entry stays at PASS. With the value checks done before any reply is considered, 160 falls outside 152 to 154 and the entry becomes a Warning. This is the case I care about most, because nothing in the result hints that a packet was skipped.

That leads to the shape of the solution: separate the two jobs. Values have no dependency on replies, so I check them where the packets are collected, one call per packet found. The two existing branches are the same code with a different target and label, so a single CheckFODValue method takes the label and the nominal figure, applies the same plus or minus 1 window, adds a description and returns whether the value is acceptable. The comparison stays inclusive at both ends, exactly as the strict less-than and greater-than tests have it now.

I considered simply taking out the break so that both packets always go through the whole loop. That would fix the skipped value but spoil the reply side: a packet sent after a NAK may well have no answer, since the power signal is expected to stop, and it would then earn a Warning for "No response" that says nothing about the transmitter. The break is right for replies; it just has to act on the packets in time order. Sorting by dStartTime before the loop does that, and dStartTime is already the time printed for each packet.

I also considered giving every packet its own child result. That would be tidy to read, but it changes the number of entries under the test, and whatever stores or displays these results may rely on the present set. Keeping the same two entries and joining the descriptions gives the reader all the information with less risk. The timing entry for power removal is still created and added at the NAK just as it is now.

For the reply side, the three branches for NAK, ACK and anything else build the same description text, and only the verdict differs. I add the text once, mark the combined reply as not passing when the type is neither ACK nor NAK, and keep the NAK branch purely for the power-removal work. A missing reply also marks it as not passing. The wording of the reply texts stays the same; with two packets they are now joined with a semicolon in sending order.

Some edges matter. The value checks must all run even after one fails, so I accumulate with &=, which evaluates its right side every time; a short-circuiting && would bring back the skipped check in a new form. The results are written only if at least one packet was kept, so that with no packet the children still hold the state they were created with, as the comment before the AddTest calls says. A missing value element remains a Warning, but its description now says the packet carried no value instead of ending after "value to ".

The label no longer has to be decoded from FODStatusType a second time. Each message comes from a lookup that asks for status type 0 or 1, so the variable it came from already tells which label applies, and inside the loop a comparison with qIMsgFOD is enough. That relies on GetExpectedLastQIMessage honouring the type it is given, which its arguments strongly suggest. The plain "FOD" label for an unknown type then has no case left to serve.

A visible consequence is that some captures that show PASS today will show Warning. That is intended: those are captures where a value or a reply was out of order and the result did not say so. No new FAIL can arise here, since these two entries only ever use PASS and Warning. The value description also gets longer for every run, because the accepted range is always printed, including when the value is fine.

Tests should pin down four captures. An off FOD/QF value with a good FOD/RF value must give Warning and name both. A NAK to FOD/QF with an off FOD/RF value must also give Warning on values while the reply entry passes. An FOD/RF packet sent before a NAKed FOD/QF packet must appear first in the reply description, and one sent after it must not appear there. Finally, values exactly on 35 and 37 for the coil figure of 40 must pass, so that the window is not narrowed by accident.

@@ -104,7 +104,8 @@
         /// Creates child results for the reply to FOD packets, the power-removal timing and the FOD
         /// values, and adds them to qITest as their cases arise. The timing child is added only
         /// after a NAK reply. The reply and values children are added once a pre-power phase is
-        /// found. Any exception is logged and the method returns normally.
+        /// found, and each passes only if every packet graded for it passes. Any exception is logged
+        /// and the method returns normally.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -129,64 +130,48 @@
                 {
                     var qIMsgFODs = new List<QIMsg>();
                     // Only the last packet of each status type is kept, so the loop sees at most
-                    // two packets: type 0, then type 1.
+                    // two packets, one of each type.
                     var qIMsgFOD = ObjComm.objhelper.GetExpectedLastQIMessage(PrePowerQIphase.qIMsgs, MsgType.QiFODStatusPacket, MsgDecodedEnum.FODStatusType, 0);
                     var qIMsgFOD1 = ObjComm.objhelper.GetExpectedLastQIMessage(PrePowerQIphase.qIMsgs, MsgType.QiFODStatusPacket, MsgDecodedEnum.FODStatusType, 1);
+                    // Values are checked before the replies, so a NAK never leaves one unchecked.
+                    bool valuesPass = true;
+                    var valueDescs = new List<string>();
                     if (qIMsgFOD != null)
+                    {
+                        // The expected value is the coil Q factor minus 10 percent. A coil Q of 40
+                        // gives 36, so a packet value from 35 to 37 inclusive passes.
                         qIMsgFODs.Add(qIMsgFOD);
+                        valuesPass &= CheckFODValue(qIMsgFOD, "FOD/QF", coilQFValue - (coilQFValue * 10) / 100, valueDescs);
+                    }
                     if (qIMsgFOD1 != null)
+                    {
+                        // The expected value is the coil frequency plus 2 percent. A coil value of
+                        // 150 gives 153, so a packet value from 152 to 154 inclusive passes.
                         qIMsgFODs.Add(qIMsgFOD1);
-                    // Both packets update the same children in turn, unless a NAK to the first one
-                    // ends the loop early.
+                        valuesPass &= CheckFODValue(qIMsgFOD1, "FOD/RF", coilRFValue + (coilRFValue * 2) / 100, valueDescs);
+                    }
+                    // Replies are graded in the order the packets were sent, up to the first NAK.
+                    qIMsgFODs.Sort((first, second) => first.dStartTime.CompareTo(second.dStartTime));
+                    bool repliesPass = true;
+                    var replyDescs = new List<string>();
                     foreach (var qIMsg in qIMsgFODs)
                     {
-                        var fodtype = "FOD";
+                        var fodtype = qIMsg == qIMsgFOD ? "FOD/QF" : "FOD/RF";
                         var qIParams = new QIProtocolTimeParams();
-                        {
-                            var fodQFRFtype = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FODStatusType);
-                            if (fodQFRFtype != null && fodQFRFtype.DecodedVal == 0)
-                            {
-                                // The expected value is the coil Q factor minus 10 percent, then
-                                // nearestNumberToDouble. A coil Q of 40 gives 36 before that call,
-                                // and a packet value from 35 to 37 inclusive passes.
-                                var qfvalue = ObjComm.objhelper.nearestNumberToDouble(coilQFValue - (coilQFValue * 10) / 100);
-                                fodtype = "FOD/QF";
-                                var qLalueVal = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FODQLvalue);
-                                // If the element is missing, the result is Warning and the
-                                // description shows no value.
-                                if (qLalueVal == null || qLalueVal.ParamValue < (qfvalue - 1) || qLalueVal.ParamValue > (qfvalue + 1))
-                                    subQiTestFODvalues.UpdateTestResult(TestResult.Warning);
-                                else
-                                    subQiTestFODvalues.UpdateTestResult(TestResult.PASS);
-                                subQiTestFODvalues.UpdateTestDesc("Tester set FOD/QF value to "+ qLalueVal?.ParamValue.ToString("#0.##"));
-                            }
-                            else if (fodQFRFtype != null && fodQFRFtype.DecodedVal == 1)
-                            {
-                                // The expected value is the coil frequency plus 2 percent. A coil
-                                // value of 150 gives 153 before nearestNumberToDouble, accepting
-                                // 152 to 154 inclusive. Any other status type keeps the "FOD"
-                                // label and leaves the values child unchanged.
-                                var rfvalue = ObjComm.objhelper.nearestNumberToDouble(coilRFValue + (coilRFValue * 2) / 100);
-                                fodtype = "FOD/RF";
-                                var qLalueVal = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FODQLvalue);
-                                if (qLalueVal == null || qLalueVal.ParamValue < (rfvalue -1) || qLalueVal.ParamValue > (rfvalue +1))
-                                    subQiTestFODvalues.UpdateTestResult(TestResult.Warning);
-                                else
-                                    subQiTestFODvalues.UpdateTestResult(TestResult.PASS);
-                                subQiTestFODvalues.UpdateTestDesc("Tester set FOD/RF value to " + qLalueVal?.ParamValue.ToString("#0.##"));
-                            }
-                        }
                         // Searches the same pre-power phase for the transmitter's reply to this
                         // packet; null means no reply was seen.
                         var qIResponseNAK = ObjComm.objhelper.GetQImessageResponse(PrePowerQIphase.qIMsgs, qIMsg, MsgDecodedEnum.Type);
                         if (qIResponseNAK != null)
                         {
+                            // Every reply is reported, but a type other than ACK or NAK turns the
+                            // combined reply result into a Warning.
+                            replyDescs.Add("Received Response for " + fodtype + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime) + " is " + qIResponseNAK.msgType.ToString());
+                            if (qIResponseNAK.msgType != MsgType.QiDynamicNAKPacket && qIResponseNAK.msgType != MsgType.QiDynamicACKPacket)
+                                repliesPass = false;
                             // Only a NAK leads on to the power-removal timing, because the power
                             // signal is expected to stop after it.
                             if (qIResponseNAK.msgType == MsgType.QiDynamicNAKPacket)
                             {
-                                subQiTestResultFOD.UpdateTestResult(TestResult.PASS);
-                                subQiTestResultFOD.UpdateTestDesc("Received Response for " + fodtype + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime) + " is " + qIResponseNAK.msgType.ToString());
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(subQiTestResultFOD, qIResponseNAK.GlobalPktIndex, qIResponseNAK.dStartTime, qIResponseNAK.dStartTime);
                                 // The power signal packet that marks removal is taken from a Ping
                                 // phase found with the pre-power phase's index.
@@ -217,27 +202,24 @@
                                     subQiTestResultTerminatePower.UpdateTestDesc("BSUT unable to remove the power signal");
                                     qITest.AddTest(subQiTestResultTerminatePower, true);
                                 }
-                                // Ending the loop here means a later FOD packet gets no reply
-                                // check and no value check.
+                                // No reply is expected for a packet sent after the NAK, so only its
+                                // value, checked above, counts.
                                 break;
-                            }
-                            else if (qIResponseNAK.msgType == MsgType.QiDynamicACKPacket)
-                            {
-                                subQiTestResultFOD.UpdateTestResult(TestResult.PASS);
-                                subQiTestResultFOD.UpdateTestDesc("Received Response for " + fodtype + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime) + " is " + qIResponseNAK.msgType.ToString());
-                            }
-                            else
-                            {
-                                // A reply of any other type is still reported, but as a Warning.
-                                subQiTestResultFOD.UpdateTestResult(TestResult.Warning);
-                                subQiTestResultFOD.UpdateTestDesc("Received Response for " + fodtype + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime) + " is " + qIResponseNAK.msgType.ToString());
                             }
                         }
                         else
                         {
-                            subQiTestResultFOD.UpdateTestResult(TestResult.Warning);
-                            subQiTestResultFOD.UpdateTestDesc("No response for " + fodtype + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime));
+                            repliesPass = false;
+                            replyDescs.Add("No response for " + fodtype + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime));
                         }
+                    }
+                    // Each child is written once, so no packet can replace another one's outcome.
+                    if (qIMsgFODs.Count > 0)
+                    {
+                        subQiTestResultFOD.UpdateTestResult(repliesPass ? TestResult.PASS : TestResult.Warning);
+                        subQiTestResultFOD.UpdateTestDesc(string.Join("; ", replyDescs));
+                        subQiTestFODvalues.UpdateTestResult(valuesPass ? TestResult.PASS : TestResult.Warning);
+                        subQiTestFODvalues.UpdateTestDesc(string.Join("; ", valueDescs));
                     }
                     // Added even when no packet was looped over; the children then keep the state
                     // they were created with.
@@ -260,6 +242,24 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "-> ValidateTest()" + ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the packet's value lies within 1 of nearestNumberToDouble of nominalValue,
+        /// and adds one description with the accepted range. A missing value does not pass.
+        /// </summary>
+        private bool CheckFODValue(QIMsg qIMsg, string fodtype, double nominalValue, List<string> descriptions)
+        {
+            var expectedValue = ObjComm.objhelper.nearestNumberToDouble(nominalValue);
+            string expectedRange = ", expected " + (expectedValue - 1).ToString("#0.##") + " to " + (expectedValue + 1).ToString("#0.##");
+            var qLalueVal = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FODQLvalue);
+            if (qLalueVal == null)
+            {
+                descriptions.Add(fodtype + " packet carried no value" + expectedRange);
+                return false;
+            }
+            descriptions.Add("Tester set " + fodtype + " value to " + qLalueVal.ParamValue.ToString("#0.##") + expectedRange);
+            return qLalueVal.ParamValue >= (expectedValue - 1) && qLalueVal.ParamValue <= (expectedValue + 1);
         }
 
         /// <summary>
